The horizontal motion in the cube trigger is written out more than it needs to be. The plain cylinder move and the rolling gauge move are two copies of the same coroutine, and the left and right legs of the endless cylinder swing differ only in which end they head for. Anyone tuning easing or timing has to repeat the change in each copy, and a missed one makes the motion lopsided. Please have each kind of motion described once, with all tags, public fields, timing and resulting positions exactly as they are today.

The trigger has two kinds of horizontal motion, and each is written twice. For MovingCylinders with cylinderMotion false it starts MovingCylinderCoroutine, and for RollingGuage it starts MovingRollingGuageCoroutine. The comment on the cylinder version says outright that it moves exactly as the gauge version does, which admits that one of them is redundant. For MovingCylinders with cylinderMotion true it starts MovingLeftCylinderCoroutine, which hands over to MovingRightCylinderCoroutine, which in turn hands back.

The left and right legs are the same algorithm. Both note the start time, build a target from an x value and the cube's current y and z, step toward it by Time.deltaTime * motionSpeed with a 0.01 second wait between steps, snap to the target once cylinderEndTime has passed, and start the opposite leg. Only two things really differ: whether the target x is xRangeLeft or xRangeRight, and which coroutine comes next. Both follow from the direction of travel.

Nothing is wrong with the motion today, so this is about upkeep. If someone adjusts the step formula or the wait in one leg and forgets the other, the cylinder swings at one pace one way and another pace back, and nothing in the code flags it. The same goes for the slide: a change of easing made for the gauge would silently leave the cylinder behind.

For the slide I keep one body and give it a name that fits both users, MovingToXRangeCoroutine, since it heads for xRange whichever tag starts it. Keeping either old name would be a smaller change, but a gauge branch starting something named after cylinders, or the reverse, invites a reader to suspect a mistake. The two branches in OnTriggerEnter stay separate, because their conditions differ and joining them would make the tag checks harder to read for very little gain.

For the swing I use one coroutine, MovingSwingCylinderCoroutine, that takes a bool saying whether this leg goes left. I considered passing the two x values and swapping them at each hand-off, but that would fix both ends at the moment the player enters. Today each leg reads its own field when it begins, so a change to xRangeRight during a left leg takes effect on the next right leg. Choosing the field from the bool at the start of the leg keeps that behaviour.

I also considered an endless loop inside a single coroutine. It would probably look the same on screen, but it alters how the legs are chained, and a cylinderEndTime of zero would then spin inside one call rather than nest coroutine starts as it does now. Neither outcome is good, yet a tidy-up has no business exchanging one for the other. Having each leg start the next keeps the sequence as it is: snap to the end, start the opposite leg at once, and let it take its first step before its first wait.

Take xRangeLeft 8.5 and xRangeRight -8.5 with the cube at y 2 and z 10. At present the first leg targets (8.5, 2, 10) and the right coroutine then targets (-8.5, 2, 10). In the new form the first leg runs with towardLeft true and picks 8.5, and the hand-off passes false and picks -8.5, giving the same two points in the same order. The steps match as well: with motionSpeed 2 and a frame time of 0.016, the first step back from 8.5 covers 3.2 percent of a 17 unit gap and lands at about 7.956 either way.

For the slide, suppose the cube sits at x 0, xRange is 4 and cylinderEndTime is 0.5. The cylinder version computes its lerp factor as elapsed time over cylinderEndTime, so a step taken at 0.25 seconds covers half of the remaining gap, and after the loop the cube is set to x 4 exactly. The gauge body is the one that survives, and by the existing comment it moves in just this way, so a MovingCylinders trigger ends up in the same place by the same path.

Callers should notice nothing. The track-building code sets cylinderMotion, xRangeLeft and xRangeRight on the component, and those fields keep their names and meaning. The coroutines carry no access modifier and so are private; the only remaining risk is something starting one by its name as a string, which is unlikely but worth a quick search. A new entry still calls StopAllCoroutines before starting the left leg, so re-entry still restarts the swing instead of stacking a second one. The header comment speaks of two coroutines handing off to each other, so it needs rewording too.

A play mode test should pin the order of the ends: after entry the cube reaches xRangeLeft, then xRangeRight, then xRangeLeft again, with y and z unchanged. It should also change xRangeRight during a left leg and expect the new value on the following leg. A second test should enter a MovingCylinders trigger with cylinderMotion false and a RollingGuage trigger with equal settings, and expect both cubes to finish at xRange.

@@ -3,7 +3,7 @@
  * in a way chosen by this object's own tag. For Hurdles it starts an iTween move and blocks
  * repeats until resetFlag clears triggered 3 seconds later. The cannon and hammer tags enable a
  * component on droppingCube. The cylinder and gauge tags run coroutines that lerp its x. With
- * cylinderMotion set, two coroutines hand off to each other so the object swings between
+ * cylinderMotion set, each leg of the motion starts the opposite one so the object swings between
  * xRangeLeft and xRangeRight without end.
  */
 using UnityEngine;
@@ -156,7 +156,7 @@
 
 		if (other.tag == "Player" && this.gameObject.tag == "MovingCylinders" && cylinderMotion == false) {
 
-			StartCoroutine (MovingCylinderCoroutine ());
+			StartCoroutine (MovingToXRangeCoroutine ());
 			
 		}
 
@@ -164,12 +164,12 @@
 		{
 			// A new entry restarts the left/right chain in place of the running one.
 			StopAllCoroutines ();
-			StartCoroutine (MovingLeftCylinderCoroutine ());
+			StartCoroutine (MovingSwingCylinderCoroutine (true));
 		}
 
 		if (other.tag == "Player" && this.gameObject.tag == "RollingGuage")
 		{
-			StartCoroutine (MovingRollingGuageCoroutine ());
+			StartCoroutine (MovingToXRangeCoroutine ());
 
 		}
 
@@ -184,7 +184,10 @@
 		}
     }
 
-	IEnumerator MovingRollingGuageCoroutine()
+	/// <summary>
+	/// Slides droppingCube's x to xRange once; shared by the cylinder and gauge tags.
+	/// </summary>
+	IEnumerator MovingToXRangeCoroutine()
 	{
 	
 		
@@ -209,37 +212,18 @@
 	}
 
 	/// <summary>
-	/// Moves exactly as MovingRollingGuageCoroutine does.
+	/// One leg of the swing, toward xRangeLeft or xRangeRight; it then starts the opposite leg.
 	/// </summary>
-	IEnumerator MovingCylinderCoroutine()
+	IEnumerator MovingSwingCylinderCoroutine(bool towardLeft)
 	{
 		
 		
 		float startTime = Time.time;
 		
 		
-		Vector3 moveTo = new Vector3(xRange, droppingCube.position.y, droppingCube.position.z);
-		
-		while (Time.time < startTime + cylinderEndTime)
-		{
-			
-			droppingCube.position = Vector3.Lerp(droppingCube.position, moveTo, (Time.time - startTime) / cylinderEndTime);
-			
-			yield return null;
-		}
-		
-		droppingCube.position = moveTo;
-		
-	}
-	
-	IEnumerator MovingLeftCylinderCoroutine()
-	{
-		
-		
-		float startTime = Time.time;
-		
-		
-		Vector3 moveTo = new Vector3(xRangeLeft, droppingCube.position.y, droppingCube.position.z);
+		float targetX = towardLeft ? xRangeLeft : xRangeRight;
+
+		Vector3 moveTo = new Vector3(targetX, droppingCube.position.y, droppingCube.position.z);
 		
 		while (Time.time < startTime + cylinderEndTime)
 		{
@@ -256,33 +240,8 @@
 
 
 
-		// Left and right coroutines start each other forever; only a new entry restarts them.
-		StartCoroutine (MovingRightCylinderCoroutine ());
-		
-	}
-	
-	/// <summary>
-	/// Mirrors the left coroutine toward xRangeRight, then starts it again.
-	/// </summary>
-	IEnumerator MovingRightCylinderCoroutine()
-	{
-
-		float startTime = Time.time;
-		
-		
-		Vector3 moveTo = new Vector3(xRangeRight, droppingCube.position.y, droppingCube.position.z);
-		
-		while (Time.time < startTime + cylinderEndTime)
-		{
-
-			droppingCube.position = Vector3.Lerp(droppingCube.position, moveTo, Time.deltaTime * motionSpeed);
-
-			yield return new WaitForSeconds(0.01f);
-		}
-		
-		droppingCube.position = moveTo;
-		
-		StartCoroutine (MovingLeftCylinderCoroutine ());
+		// Left and right legs start each other forever; only a new entry restarts them.
+		StartCoroutine (MovingSwingCylinderCoroutine (!towardLeft));
 		
 	}
 
